The style color setters take a raw uint OLE color in 0x00BBGGRR order, but nothing flags the easy mistake of passing a System.Drawing.Color's ToArgb() result cast to uint. That value has 0xFF in its top byte and red and blue in swapped places, so the control gets the wrong color and nobody finds out. Please make each style color setter report such a value through the standard .NET trace output, naming the setter, the style index and the correct OLE value. The value must still reach the control exactly as given, with no exception and no change.

The six style color setters, set_StyleBackColor, set_StyleColorTop, set_StyleColorBottom, set_StyleColorLeft, set_StyleColorRight and set_StyleForeColor, all have the same body. They check ocx, throw InvalidActiveXStateException if it is null, and otherwise pass the uint param0 straight to the control. The doc comments already warn that callers must encode the value themselves in 0x00BBGGRR order. The getters return a decoded Color, but the setters accept no Color at all.

That asymmetry is where the weakness lies. A caller holding a Color will very likely reach for Color.ToArgb() and cast the result to uint, because that is the obvious int-ish form of a Color. The result is in 0xAARRGGBB order, and for an opaque color the alpha byte is 0xFF. So the value has the wrong byte order and also a top byte that no plain OLE RGB value has. Today nothing notices. The control takes the value, the grid paints an unexpected color, and the wrapper gives no hint about why.

Take Color.Red. ToArgb() gives 0xFFFF0000. Under the present code that uint goes to the control unchanged. Its low three bytes are 0xFF0000, which in 0x00BBGGRR order mean blue 255 with red and green 0. So even if the control simply ignores the top byte, the style ends up blue instead of red. The correct OLE value for red is 0x000000FF, which is exactly the example the get_StyleBackColor comment gives for red.

I want the new code to keep forwarding 0xFFFF0000 exactly as today. The difference is that it also writes a trace warning naming set_StyleBackColor, the style index, the raw value 0xFFFF0000 and the OLE value for the same RGB, 0x000000FF. A correct value such as 0x0000FF00 or 0x000000FF produces no output. A system color such as 0x80000005, whose top byte is 0x80, produces no output either.

I am deliberately not converting or rejecting anything. The class comments stress that values reach the control as given, and changing a uint in flight could silently break a caller that uses some encoding on purpose. Throwing would turn code that runs today into code that fails. Diagnostics are the only change that fits without altering what callers get. I also considered overloads taking a Color, but those widen the public surface and would not help existing callers who already pass a wrongly cast uint.

The test condition is that the top byte equals 0xFF exactly. I considered flagging any top byte other than 0x00 and 0x80, since those are the two forms the class comments describe. But that would also catch less common OLE encodings that are legitimate, and the point is to catch the ToArgb signature, not to police OLE_COLOR in general. Every opaque Color yields 0xFF there, so the narrow check covers the common case and should not produce false alarms on values anyone writes by hand.

For the output I use System.Diagnostics.Trace.TraceWarning rather than Debug, because a wrong color in a release build is exactly where someone needs the hint. A configured TraceListener can pick it up without a rebuild. No new using is needed, because the file already writes fully qualified names such as System.Drawing.Color. The suggested OLE value comes from System.Drawing.ColorTranslator.ToOle applied to Color.FromArgb of the raw value. System.Drawing is already in use, and FromArgb creates an unnamed color, so ToOle returns its RGB in OLE order rather than a system color code. The int cast of the uint is wrapped in unchecked, so a project built with overflow checking does not throw on 0xFF top bytes.

The check lives in one private static helper that takes the method name, the style index and the value. Keeping the message in one place means the six setters cannot drift apart. Each setter passes its own name as a string literal, the same way each one already passes its name to InvalidActiveXStateException, so a copied setter needs that string updated in both spots. The helper is private and static, so nothing outside the class sees a new member, and no public signature changes.

Ordering matters. The call goes after the null check and before the ocx call. With ocx null, the setter still throws InvalidActiveXStateException first and writes no warning, so a test for that path sees nothing new. With ocx present, the warning is written and then the value is forwarded. An exception from the control itself still propagates exactly as before.

The doc comments need care too. set_StyleBackColor, set_StyleColorTop and set_StyleForeColor carry comments about encoding, and those now also state that a value with a 0xFF top byte is reported but forwarded unchanged. set_StyleForeColor's comment about system colors stays true, because 0x80 top bytes are not flagged. set_StyleColorBottom, set_StyleColorLeft and set_StyleColorRight have no comment today, so I give each a short one pointing back to set_StyleColorTop. That keeps a reader from wondering whether only some setters check.

A test should register a listener on Trace.Listeners around a hosted grid. It should assert that one warning appears for each setter given 0xFFFF0000, with the method name, "0xFFFF0000" and "0x000000FF" in the text. It should assert that nothing appears for 0x000000FF or 0x80000005. Together with a read back through the matching getter, it should also show that the forwarded value is not altered. The ocx-null case should still throw with no trace output. Hosting the control in a test is probably the hard part and still has to be checked against how the existing tests construct AxctGrid.

@@ -312,13 +312,32 @@
         /// <summary>
         /// The setter takes the raw uint OLE value, not a Color, so callers must encode it
         /// themselves in 0x00BBGGRR order. If the control stores 0x0000FF00 as given,
-        /// get_StyleBackColor then returns green 255 with red and blue 0.
+        /// get_StyleBackColor then returns green 255 with red and blue 0. A value whose top byte
+        /// is 0xFF, as a cast of Color.ToArgb() gives, is reported as a trace warning but is still
+        /// forwarded unchanged.
         /// </summary>
         public virtual void set_StyleBackColor(short nIndex, uint param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_StyleBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // Reported only after the null check, so a call that throws above writes no warning.
+            TraceSuspectOleColor("set_StyleBackColor", nIndex, param0);
             this.ocx.set_StyleBackColor(nIndex, param0);
+        }
+        
+        /// <summary>
+        /// Writes a trace warning when an OLE color about to go to the control has 0xFF in its top
+        /// byte. That is the alpha byte of an opaque Color.ToArgb() result, so the value is almost
+        /// certainly an ARGB color cast to uint, with red and blue swapped compared to 0x00BBGGRR.
+        /// The warning names the setter, the style index and the OLE value for the same RGB. The
+        /// value itself is not changed here and is forwarded by the caller as given. A top byte of
+        /// 0x00 or 0x80 (a system color) is never reported.
+        /// </summary>
+        private static void TraceSuspectOleColor(string methodName, short nIndex, uint oleColor) {
+            if (((oleColor & 0xFF000000u) == 0xFF000000u)) {
+                int suggested = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(unchecked((int)(oleColor))));
+                System.Diagnostics.Trace.TraceWarning("AxctGrid.{0}: style {1} was given 0x{2:X8}, whose top byte 0xFF looks like the alpha of an ARGB value rather than an OLE color in 0x00BBGGRR order. The same RGB as an OLE color is 0x{3:X8}. The value is forwarded unchanged.", methodName, nIndex, oleColor, suggested);
+            }
         }
         
         /// <summary>
@@ -394,12 +413,14 @@
         
         /// <summary>
         /// No Color is accepted here; passing a Color means converting it to its OLE uint first, in
-        /// the byte order described at get_StyleBackColor.
+        /// the byte order described at get_StyleBackColor. As in set_StyleBackColor, a value with
+        /// 0xFF in its top byte is reported as a trace warning and still forwarded unchanged.
         /// </summary>
         public virtual void set_StyleColorTop(short nIndex, uint param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_StyleColorTop", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            TraceSuspectOleColor("set_StyleColorTop", nIndex, param0);
             this.ocx.set_StyleColorTop(nIndex, param0);
         }
         
@@ -410,10 +431,15 @@
             return System.Windows.Forms.AxHost.GetColorFromOleColor(this.ocx.get_StyleColorBottom(nIndex));
         }
         
+        /// <summary>
+        /// Takes the raw OLE uint and reports a suspect 0xFF top byte the same way as
+        /// set_StyleColorTop.
+        /// </summary>
         public virtual void set_StyleColorBottom(short nIndex, uint param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_StyleColorBottom", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            TraceSuspectOleColor("set_StyleColorBottom", nIndex, param0);
             this.ocx.set_StyleColorBottom(nIndex, param0);
         }
         
@@ -424,10 +450,15 @@
             return System.Windows.Forms.AxHost.GetColorFromOleColor(this.ocx.get_StyleColorLeft(nIndex));
         }
         
+        /// <summary>
+        /// Takes the raw OLE uint and reports a suspect 0xFF top byte the same way as
+        /// set_StyleColorTop.
+        /// </summary>
         public virtual void set_StyleColorLeft(short nIndex, uint param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_StyleColorLeft", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            TraceSuspectOleColor("set_StyleColorLeft", nIndex, param0);
             this.ocx.set_StyleColorLeft(nIndex, param0);
         }
         
@@ -438,10 +469,15 @@
             return System.Windows.Forms.AxHost.GetColorFromOleColor(this.ocx.get_StyleColorRight(nIndex));
         }
         
+        /// <summary>
+        /// Takes the raw OLE uint and reports a suspect 0xFF top byte the same way as
+        /// set_StyleColorTop.
+        /// </summary>
         public virtual void set_StyleColorRight(short nIndex, uint param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_StyleColorRight", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            TraceSuspectOleColor("set_StyleColorRight", nIndex, param0);
             this.ocx.set_StyleColorRight(nIndex, param0);
         }
         
@@ -458,12 +494,15 @@
         
         /// <summary>
         /// The uint goes to the control untouched, so a system-color value with the high bit set is
-        /// stored as that code, not as the RGB it currently resolves to.
+        /// stored as that code, not as the RGB it currently resolves to. A top byte of 0x80 is not
+        /// reported, but a top byte of 0xFF is reported as a trace warning before the value is
+        /// forwarded, as in set_StyleBackColor.
         /// </summary>
         public virtual void set_StyleForeColor(short nIndex, uint param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_StyleForeColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            TraceSuspectOleColor("set_StyleForeColor", nIndex, param0);
             this.ocx.set_StyleForeColor(nIndex, param0);
         }
 
